The axis readers, GetAxis, GetAxisX, GetAxisY and GetAxisZ, return correct axes only when the quaternion has a length of exactly one. Any other length gives vectors that are stretched and point the wrong way, with no sign that anything is off. A quaternion's length says nothing about its rotation, so every non-zero length should give the true, unit-length axes of the rotation it describes. Unit quaternions should keep their present axes to within float rounding, and an all-zero quaternion should still give the unrotated axes. The comments should describe the new behaviour.

The axis readers double the quaternion's components and build products from them, such as quat.y * y2 or quat.w * z2. The X component of the X axis is then one minus two such products, and the Y component of the Y axis has the same shape. Writing one in place of the sum of all four squares is valid only when that sum really is one. The header comment admits this, but the methods themselves neither check it nor compensate for it.

With any other length, two errors appear together. Components made only of products grow with the square of the length, while those that start from one mix a fixed number with products that have grown. The result is therefore more than a scaled copy of the right axis: its direction is wrong as well. That is worse than a plain scale error, because a caller who normalizes the returned vector still has a bad axis.

A clear case is the quaternion (0, 0, 1, 1), a quarter turn about Z with a squared length of 2. Today z2 is 2, so GetAxisY computes x as 0 - 1 * 2 = -2 and y as 1 - (0 + 2) = -1. The true Y axis after that turn is (-1, 0, 0). GetAxisX has the same trouble: its x comes out as -1 where it should be 0.

Small errors matter too. Take a half turn about Z that is one percent too long, (0, 0, 1.01, 0). GetAxisY gives y as 1 - 2.0402 = -1.0402 instead of -1. Lengths like that probably arise when quaternions are multiplied over and over or blended component by component, and an axis that is four percent too long is easy to miss until it has been used as a basis.

The cure follows from the algebra. For a general quaternion, the factor of two in each product should be two divided by the squared length. The doubled components are exactly where that factor enters, so if x2, y2 and z2 are each the component times this scale, every expression built on them becomes correct without being touched. For (0, 0, 1, 1) the scale is 2 / 2 = 1 and z2 is 1, so GetAxisY yields x = -1 and y = 0, and GetAxisX yields x = 0. For the overlong half turn, the scale cancels the extra length and y returns to -1 within rounding.

I considered normalizing the quaternion on entry. It would work, but it needs a square root and four rescaled components, while the formulas only ever use products of two components, so the squared length is all they require. Another option is to write the leading one out as a signed sum of the four squares. That repairs the direction but leaves the whole vector scaled by the squared length: the quarter turn above would give a Y axis of length 2. Dividing inside the products handles direction and length at once.

The all-zero quaternion needs care, because the division would now produce an infinite scale, and zero times infinity is not a number. Today such an input makes every product zero, leaving the unrotated axes, and code that passes a default-constructed Quaternion may lean on that. Returning a scale of zero keeps that result exactly. I apply the same rule below a squared length of 1e-30, which is a length of about 1e-15. A squared length far below that could make the division overflow, and inputs that short already give practically unrotated axes today, so treating them as no rotation is no surprise.

For a unit quaternion the scale is 2, and multiplying by 2 is the same as adding a component to itself. When the computed squared length differs from one in its last digits, the results may shift by a similar amount, generally towards the true axis. A caller passing clearly non-unit quaternions will see different vectors, and that is the purpose of the work. Signatures stay as they are.

All four places that double the components have to move together. If the method that fills three axes by reference used one rule and the single-axis methods another, the same quaternion would give two answers. I therefore want the scale computed in one private helper that each of them calls. The header sentence about unit length becomes false and has to be rewritten, and each single-axis method deserves a short summary stating that length is ignored.

Tests should pin down (0, 0, 1, 1) and (1, 0, 0, 1) against their normalized forms. In the second case GetAxisZ gives y as -2 today and should give -1. They should also check that the all-zero quaternion still yields the unrotated axes without any NaN, that a unit quaternion keeps its axes within a small tolerance, and that the by-reference method agrees with the single-axis ones on non-unit input.

@@ -1,7 +1,8 @@
 /*
  * Converts rotation matrices to quaternions and reads the rotated X, Y and Z axes back out of a
- * quaternion. The axis formulas write w squared as 1 minus the other squares, so they give true
- * axes only for unit-length quaternions.
+ * quaternion. The axis formulas divide their products by the squared length of the quaternion, so
+ * they give true, unit-length axes for a quaternion of any non-zero length. The zero quaternion
+ * gives the unrotated axes.
  */
 using UnityEngine;
 
@@ -71,9 +72,12 @@
     /// </summary>
     public static void GetAxis(Quaternion quat, ref Vector3 axisX, ref Vector3 axisY, ref Vector3 axisZ)
     {
-        float x2 = quat.x + quat.x;
-        float y2 = quat.y + quat.y;
-        float z2 = quat.z + quat.z;
+        // Every product below has exactly one of x2, y2 and z2 in it, so scaling these three is
+        // enough to cancel the length of the quaternion.
+        float s = GetProductScale(quat);
+        float x2 = quat.x * s;
+        float y2 = quat.y * s;
+        float z2 = quat.z * s;
 
         float wx = x2 * quat.w;
         float wy = y2 * quat.w;
@@ -98,11 +102,34 @@
         axisZ.z = 1.0f - (xx + yy);
     }
 
+    // A quaternion with a smaller squared length than this counts as zero. Dividing by a much
+    // smaller value could overflow to infinity and turn the axes into NaN.
+    private const float MinSquaredLength = 1e-30f;
+
+    /// <summary>
+    /// The factor for products of two quaternion components in the axis formulas: 2 divided by the
+    /// squared length, which is 2 for a unit quaternion. A zero quaternion gives 0, which leaves
+    /// the axes unrotated.
+    /// </summary>
+    private static float GetProductScale(Quaternion quat)
+    {
+        float squaredLength = quat.x * quat.x + quat.y * quat.y + quat.z * quat.z + quat.w * quat.w;
+        if (squaredLength < MinSquaredLength)
+        {
+            return 0;
+        }
+        return 2.0f / squaredLength;
+    }
+
+    /// <summary>
+    /// The rotated X axis. The length of the quaternion does not affect it.
+    /// </summary>
     public static Vector3 GetAxisX(Quaternion quat)
     {
-        float x2 = quat.x + quat.x;
-        float y2 = quat.y + quat.y;
-        float z2 = quat.z + quat.z;
+        float s = GetProductScale(quat);
+        float x2 = quat.x * s;
+        float y2 = quat.y * s;
+        float z2 = quat.z * s;
 
         // For the identity quaternion (0,0,0,1), this gives (1,0,0).
         float x = 1.0f - (quat.y * y2 + quat.z * z2);
@@ -112,11 +139,15 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// The rotated Y axis. The length of the quaternion does not affect it.
+    /// </summary>
     public static Vector3 GetAxisY(Quaternion quat)
     {
-        float x2 = quat.x + quat.x;
-        float y2 = quat.y + quat.y;
-        float z2 = quat.z + quat.z;
+        float s = GetProductScale(quat);
+        float x2 = quat.x * s;
+        float y2 = quat.y * s;
+        float z2 = quat.z * s;
 
         float x = quat.y * x2 - quat.w * z2;
         float y = 1.0f - (quat.x * x2 + quat.z * z2);
@@ -125,10 +156,14 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// The rotated Z axis. The length of the quaternion does not affect it.
+    /// </summary>
     public static Vector3 GetAxisZ(Quaternion quat)
     {
-        float x2 = quat.x + quat.x;
-        float y2 = quat.y + quat.y;
+        float s = GetProductScale(quat);
+        float x2 = quat.x * s;
+        float y2 = quat.y * s;
 
         float x = quat.z * x2 + quat.w * y2;
         float y = quat.z * y2 - quat.w * x2;
